The icon table can be read from sn to icon name, but not properly the other way round. Searching it by icon name yields a single row, so when several sn share an icon the rest go unnoticed, and nothing gives the set of icons the table uses. Callers should be able to get every row for an exact icon name, in file order, either as a fresh list or appended to a list they already hold along with a count. They should also get each distinct icon name once, in order of first appearance. An unused name gives no rows. Existing loads and lookups must behave as before.

The table's job is to tie an sn to an icon name, and today it serves that tie well in one direction only. Get(int) goes through dict and gives the row for an sn. Going back from an icon name means Get(string, object), which walks array and returns array[i] at the first row whose property equals the value. Its return type is a single ConfIcon, so it cannot report more than one row however many there are.

That matters because nothing makes icon names unique. dict is keyed by sn, so a repeated sn fails on dict.Add, but a repeated icon is perfectly legal data. Take three rows: sn 1 with "sword", sn 2 with "shield", sn 3 with "sword". Get("icon", "sword") returns the row for sn 1 and says nothing about sn 3. A caller wanting to know what is affected by replacing that icon gets an answer that looks complete and isn't.

The second gap is the list of icons itself. Code that wants to prepare all icons up front has to walk array and remove duplicates on its own. Since array is public that is possible, but every such caller repeats the same loop, and the table already passes over each row once while loading. That pass is the natural place to group the rows.

So I keep a second dictionary, iconDict, from icon name to the rows that use it, filled as each row is read. With the three rows above, GetAllByIcon("sword") gives the rows for sn 1 and sn 3 in that order, and GetAllByIcon("shield") gives just sn 2. A name that no row uses, say "axe", gives an empty list, so a caller can loop over the result directly.

The other route would be to widen the property search so that it collects all matches. I decide against it: that method takes a property name at run time and reads every row by reflection, which is a lot of work for a question about one known column. It would also leave the distinct names unsolved. Changing its return type is out of the question, because anything that uses its single row would stop compiling. I leave its behaviour alone and only put a remark at the match, pointing readers who need every row towards the grouped lookup.

For the distinct names I keep a separate list, iconNames, and do not hand out the dictionary's keys. A Dictionary makes no promise about enumeration order, and the rest of this class works in file order, so first appearance is the order a reader would expect. A name goes into the list at the moment its group is created, which guarantees it appears exactly once. For the example the result is "sword", then "shield".

Ownership needs care. If GetAllByIcon returned the stored group, a caller that sorted or trimmed it would quietly damage later answers, and a caller that kept it would be holding internal state. Both list-returning methods therefore hand back copies. The copied list still points at the same ConfIcon objects, which is fine, since sn and icon have only getters. A copy taken before a reload keeps its old rows; that is the sensible meaning of a result already given out.

Copies cost an allocation per call, which is unwelcome in a Unity game if the question comes up often. For that reason there is a second form that takes a list from the caller and returns how many rows it put there. I make it append and not clear, so that one list can gather the rows of several icons: with an empty list, asking for "sword" returns 2 and then "shield" returns 1, leaving three rows. The allocating form simply calls this one, so the two cannot drift apart.

Where the grouping happens inside the loop is worth a thought. Today a row goes into array first and into dict afterwards, and a repeated sn makes dict.Add throw between rows. If I grouped after dict.Add, the offending row would be in array but missing from its icon group. Grouping straight after array.Add avoids that. With rows sn 1 "sword" and sn 1 "axe", the exception still comes from the second dict.Add, array holds both rows, and both icon names are known. The grouping always agrees with array, even for a load that dies halfway.

Reloading is the other place where this could go wrong. array and dict are both cleared before the count is read, and the two new collections have to be cleared at the same point, or a second load would double every group and keep names the new data no longer has. The comment there speaks of both collections being empty for a count of 0; with four of them that wording would be false, so it has to change, and so does the description at the top of the class.

Matching is exact, since the dictionary uses ordinary string equality: "Sword" and "sword" are different icons, just as they are for Equals in the property search. An empty icon name, if the data has one, is grouped and listed like any other, because it is what the row says. A null icon makes TryGetValue throw, which I leave as it is, since ReadString never yields null and such a question is a caller's mistake. One limit remains: array is public, so rows put into it from outside are not grouped.

A test should load the three-row example and pin the order of both results, the empty answer for an unknown name, and the appending form's return value. It should then load different data and check that no old name survives, and change a returned list and ask again to prove the copy. The repeated sn case deserves a check that both rows are still grouped. ConfigFactory calls LoadAsset and LoadAssetAsync without arguments, and neither signature changes, so it needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps each sn to an icon name string, read from the Icon asset in config.bundle. Either load
- * method ends in OnLoadObject, which refills array in file order and fills dict keyed by sn.
+ * method ends in OnLoadObject, which refills array in file order, fills dict keyed by sn, and
+ * groups the rows by icon name in iconDict, with each distinct name listed once in iconNames.
  * Get(int) answers from dict, and Get(string, object) searches array by a public property named at
- * run time.
+ * run time. GetAllByIcon answers from iconDict, and GetIconNames copies iconNames.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 {
     public static List<ConfIcon> array = new List<ConfIcon>();
     private static Dictionary<int, ConfIcon> dict = new Dictionary<int, ConfIcon>();
+    // Several sn may share one icon, so each icon name leads to a list of rows in file order.
+    private static Dictionary<string, List<ConfIcon>> iconDict = new Dictionary<string, List<ConfIcon>>();
+    // The keys of iconDict in order of first appearance, which the dictionary itself does not
+    // promise to keep.
+    private static List<string> iconNames = new List<string>();
     private static ObjectCallback s_ObjectCallback;
 
     public ConfIcon()
@@ -74,18 +80,35 @@
 
         array.Clear();
         dict.Clear();
+        iconDict.Clear();
+        iconNames.Clear();
 
-        // The leading 4-byte count sets how many rows follow. A count of 0 leaves both collections
-        // empty, and an sn that repeats makes dict.Add throw partway through the load.
+        // The leading 4-byte count sets how many rows follow. A count of 0 leaves all the
+        // collections empty, and an sn that repeats makes dict.Add throw partway through the load.
         int count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
         {
             ConfIcon value = new ConfIcon();
             value.Read(reader);
             array.Add(value);
+            // Grouped before dict.Add, so that the groups match array even if a repeated sn throws.
+            AddToIconGroup(value);
 
             dict.Add(value.sn, value);
         }
+    }
+
+    private static void AddToIconGroup(ConfIcon value)
+    {
+        List<ConfIcon> rows;
+        if (!iconDict.TryGetValue(value.icon, out rows))
+        {
+            // First row with this icon: open its group and record the name once.
+            rows = new List<ConfIcon>();
+            iconDict.Add(value.icon, rows);
+            iconNames.Add(value.icon);
+        }
+        rows.Add(value);
     }
 
     public static ConfIcon Get(int id)
@@ -99,6 +122,35 @@
         {
             return null;
         }
+    }
+
+    // Returns every row with exactly this icon name, in file order, or an empty list if no row uses
+    // it. The list is a copy that the caller may change freely, and a later load does not alter it.
+    public static List<ConfIcon> GetAllByIcon(string icon)
+    {
+        List<ConfIcon> results = new List<ConfIcon>();
+        GetAllByIcon(icon, results);
+        return results;
+    }
+
+    // Same lookup without a new list per call. The rows are appended to results, so one list can
+    // gather several icons, and the return value is the number of rows appended by this call.
+    public static int GetAllByIcon(string icon, List<ConfIcon> results)
+    {
+        List<ConfIcon> rows;
+        if (!iconDict.TryGetValue(icon, out rows))
+        {
+            return 0;
+        }
+        results.AddRange(rows);
+        return rows.Count;
+    }
+
+    // Returns each distinct icon name once, in order of first appearance in the file. The list is a
+    // copy. An empty name in the data is listed like any other.
+    public static List<string> GetIconNames()
+    {
+        return new List<string>(iconNames);
     }
 
     public static ConfIcon Get(string propertyName, object propertyValue)
@@ -116,6 +168,8 @@
         {
             for (int i = 0; i < array.Count; ++i)
             {
+                // Only the first match in file order is returned. GetAllByIcon gives every row that
+                // shares an icon.
                 if (p.GetValue(array[i], null).Equals(propertyValue))
                 {
                     return array[i];
